ZipTools can read three kinds of packed buffer but can only produce one. Compress writes bare Deflate for Decompress, while nothing writes the BZip2 data that UnzipBytesICS reads, or the Deflate data behind four leading bytes that UnzipBytesSysIO expects. Anyone who needs such a buffer has to assemble it by hand.

Please provide the missing packing side for both formats. The caller should supply the leading bytes: optional for BZip2, and exactly four for the Deflate form, with any other length rejected. Existing methods must keep their signatures and results.

The class is lopsided. Its header comment names one matching pair, Compress and Decompress, and then describes two readers with no writer beside them. UnzipBytesICS takes BZip2 data from an optional offset, and UnzipBytesSysIO takes Deflate data that starts after four bytes. A program that wants to write something either of those can read back gets no help here, even though the libraries used for reading can also write.

The trap is that Compress looks like the counterpart of UnzipBytesSysIO, since both deal in Deflate. It is not. UnzipBytesSysIO opens its stream at index 4 with a count of bytes.Length - 4, so handing it the output of Compress drops the first four bytes of real compressed data and starts decoding in the middle. A 3-byte buffer does not even get that far: the count becomes -1 and the MemoryStream constructor throws. The comment inside Compress warns about the mismatch, but a warning is a poor substitute for a method that writes the right layout.

I want one writer per reader, named after it: ZipBytesICS for UnzipBytesICS and ZipBytesSysIO for UnzipBytesSysIO. Adding a format switch to Compress would be the alternative, but Compress already has a caller, ListLatLon, which returns its result directly, and the tests rely on Compress and Decompress matching. Keeping that method to its single meaning is safer than teaching it three, and parallel names make the right pairing obvious at the call site.

The four leading bytes need a decision. The reader skips them without looking at them, so nothing in this code says what they mean. They could be a length, a marker or something else that matters to whoever produced the buffer. I am not going to guess and write a length or zeros there, because a wrong value would look deliberate. ZipBytesSysIO therefore requires the caller to pass the prefix. It does insist on the length: with three bytes in front, the reader would swallow the first Deflate byte, and with five it would treat the last prefix byte as Deflate data. Both are better refused while packing than discovered while unpacking.

BZip2 is looser. The offset of UnzipBytesICS defaults to 0 and can be any position, so the data may sit at the start of a buffer or behind a header of any size. To mirror that, ZipBytesICS takes an optional prefix. Left out, the BZip2 data starts at index 0 and the default offset reads it. Given, the prefix goes in first, and the caller passes its length as the offset when reading. No length check belongs there, because the reader has no fixed expectation to violate.

For the Deflate side I would rather not have two copies of the same writing code. The body of Compress already does what is needed: it opens an output stream, wraps it in a DeflateStream at CompressionLevel.Optimal, and writes the data. It becomes a private method that first writes a prefix and then the Deflate data, and both public methods call it. Compress passes an empty array, which writes nothing ahead of the data, so its output is the same bytes as before. The order of disposal stays too, and that matters: the last Deflate block only reaches the output once the DeflateStream is closed.

The same concern holds for BZip2. A BZip2OutputStream keeps a block in memory and finishes it when it is disposed, so the inner using has to end before the result is taken. Disposing it also closes the MemoryStream underneath, which is harmless because ToArray works on a closed MemoryStream. The Deflate code already depends on that same behaviour.

Take the data bytes 10, 20, 30 with the prefix 1, 2, 3, 4. At present the nearest call is Compress, whose output has no room for the prefix, and passing that output to UnzipBytesSysIO skips four compressed bytes. With ZipBytesSysIO the result begins 1, 2, 3, 4, the Deflate data starts at index 4, and UnzipBytesSysIO returns 10, 20, 30. With the prefix 1, 2, 3 the call throws an ArgumentException saying the prefix must be 4 bytes long, and no buffer is produced.

The number four now has a writer and a reader that must agree, so it gets a single private constant used by both. The reader still starts at index 4 and still throws on a shorter buffer. The header comment has to change as well, since it presents only one pair, and the remark in Compress about which method reads its output should stay with Compress rather than move into the shared code, where it would be false for prefixed buffers.

Tests should pin down the round trip for both new methods, including that the prefix appears unchanged at the front. For BZip2 that means once without a prefix and once with one, reading at the prefix length. Prefix lengths of 0, 3 and 5 should be rejected by ZipBytesSysIO. Empty data is worth a case for each format, because a compressor with nothing to write is where library versions are most likely to differ. The existing Compress and Decompress assertion stays as it is and guards the shared code.

@@ -1,7 +1,8 @@
 /*
  * Compresses and unpacks byte buffers: BZip2 through SharpZipLib, and raw Deflate through
- * System.IO.Compression. Compress and Decompress form a matching pair. UnzipBytesSysIO expects
- * four leading bytes before the Deflate data, and UnzipBytesICS turns any failure into null.
+ * System.IO.Compression. Each format has a writer and a reader: ZipBytesICS and UnzipBytesICS for
+ * BZip2, Compress and Decompress for bare Deflate, ZipBytesSysIO and UnzipBytesSysIO for Deflate
+ * data behind four leading bytes. UnzipBytesICS turns any failure into null.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     public class ZipTools
     {
+        // Number of bytes that stand before the Deflate data in the buffers that ZipBytesSysIO
+        // writes and UnzipBytesSysIO reads.
+        private const int SysIOPrefixLength = 4;
+
         public static void PrintBytes(byte[] bytes)
         {
             // Example: a 42-byte buffer gives "000042:  ", followed by up to 64 bytes in two-digit
@@ -22,6 +27,26 @@
             }
         }
        
+        public static byte[] ZipBytesICS(byte[] bytes, byte[] prefix = null)
+        {
+            using (MemoryStream resultStream = new MemoryStream())
+            {
+                // With a prefix, the BZip2 data starts behind it. UnzipBytesICS then needs the
+                // length of the prefix as its offset.
+                if (prefix != null)
+                {
+                    resultStream.Write(prefix, 0, prefix.Length);
+                }
+                // The BZip2OutputStream is disposed before ToArray so that its last block is
+                // written into resultStream.
+                using (var zipStream = new BZip2OutputStream(resultStream))
+                {
+                    zipStream.Write(bytes, 0, bytes.Length);
+                }
+                return resultStream.ToArray();
+            }
+        }
+
         public static byte[] UnzipBytesICS(byte[] bytes, int offset = 0)
         {
             try
@@ -48,7 +73,7 @@
         {
             // The first 4 bytes are skipped before Deflate decoding. A buffer shorter than that
             // throws, and no exception is caught here.
-            using (MemoryStream compressedStream = new MemoryStream(bytes, 4, bytes.Length - 4)) //4 Bytes - sonst crasht der Entpacker
+            using (MemoryStream compressedStream = new MemoryStream(bytes, SysIOPrefixLength, bytes.Length - SysIOPrefixLength)) //4 Bytes - sonst crasht der Entpacker
             using (var zipStream = new System.IO.Compression.DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Decompress))
             using (MemoryStream resultStream = new MemoryStream())
             {
@@ -57,13 +82,32 @@
             }
         }
 
+        public static byte[] ZipBytesSysIO(byte[] bytes, byte[] prefix)
+        {
+            // UnzipBytesSysIO skips the prefix without looking at it, so its values are up to the
+            // caller. With any other length the Deflate data would start at the wrong position.
+            if (prefix.Length != SysIOPrefixLength)
+            {
+                throw new ArgumentException("The prefix must be " + SysIOPrefixLength + " bytes long.", "prefix");
+            }
+            return DeflateBehind(prefix, bytes);
+        }
+
         public static byte[] Compress(byte[] data)
+        {
+            // The result has no leading bytes, so it is read back with Decompress, not
+            // UnzipBytesSysIO.
+            return DeflateBehind(new byte[0], data);
+        }
+
+        // Returns the prefix as it is, followed by data in Deflate form.
+        private static byte[] DeflateBehind(byte[] prefix, byte[] data)
         {
             using (MemoryStream output = new MemoryStream())
             {
+                output.Write(prefix, 0, prefix.Length);
                 // The DeflateStream is disposed before ToArray so that its last block is written
-                // into output. The result has no leading bytes, so it is read back with
-                // Decompress, not UnzipBytesSysIO.
+                // into output.
                 using (System.IO.Compression.DeflateStream dstream = new System.IO.Compression.DeflateStream(output, System.IO.Compression.CompressionLevel.Optimal))
                 {
                     dstream.Write(data, 0, data.Length);
